Opening the mail-sender configuration dialog and confirming it rewrites a timer interval that is not a whole number of seconds, so 1500 ms becomes 1000 ms although nobody touched the field. An interval the user has not changed should keep its exact stored value, because the mail schedule depends on it.

The config keeps Interval in milliseconds, while timerIntervalIntegerEdit works in whole seconds. LoadValues divides by 1000 and drops the remainder, and HasChanges multiplies the edit value by 1000 and always assigns the result to mEmailManagerConfig.Interval. The round trip is therefore lossy, and it runs whether or not the user has edited the field. The assignment sits in a method whose name suggests a query, so merely asking whether there are changes alters the setting. The config probably then reports itself as changed as well, though that depends on its setter.

With a stored 1500, the control shows 1 and the present HasChanges stores 1000. With the new lines, the 1 in the control equals the seconds derived from the stored value, so Interval stays 1500. If the user types 2, the values differ and 2000 is stored, as today. A stored 60000 shows 60 and stays 60000 either way.

I want to compare the control with exactly what LoadValues displays, so the conversion to seconds moves into one helper, GetIntervalSeconds, used by both methods. That also covers values below one second: a stored 500 shows 0, which HasChanges currently turns into a stored 0 and which now stays 500 until another number is entered. Editing in milliseconds would avoid the rounding too, but it would change the meaning of the field for every user, and its label would probably have to follow. Remembering the loaded seconds in a field would add state to keep in step with the config, whereas the config already holds what I need.

One limit remains: someone who sees 1 for a stored 1500 and retypes 1 keeps 1500, because the control cannot express the difference. I accept that over silent truncation. A test should pin down that 1500 survives repeated HasChanges calls with the control untouched, that entering 2 stores 2000, and that 60000 is unaffected. The comments on both methods describe the old truncation or an unconditional overwrite, so they have to change too.

@@ -170,12 +170,18 @@
             catalogInputBrowser.ResumeLayout();
         }
 
+        /// <summary>
+        /// Interval is kept in milliseconds but edited in whole seconds, e.g. 60000 gives 60.
+        /// Integer division drops the remainder, so 1500 gives 1. Zero or negative values give 0.
+        /// </summary>
+        private int GetIntervalSeconds()
+        {
+            return (mEmailManagerConfig.Interval > 0 ? mEmailManagerConfig.Interval / 1000 : 0);
+        }
+
         private void LoadValues()
         {
-            // Interval is kept in milliseconds but edited in seconds, e.g. 60000 shows as 60.
-            // Integer division drops the remainder, so 1500 shows as 1 and HasChanges later stores
-            // 1000. Zero or negative values show as 0.
-            timerIntervalIntegerEdit.Value = (mEmailManagerConfig.Interval > 0 ? mEmailManagerConfig.Interval / 1000 : 0);
+            timerIntervalIntegerEdit.Value = GetIntervalSeconds();
             emailPerSmtpClientIntegerEdit.Value = mEmailManagerConfig.EmailPerSmtpClient;
             emailPerSmtpClientPerMinIntegerEdit.Value = mEmailManagerConfig.EmailPerSmtpClientPerMin;
             emailPerDomainPerMinIntegerEdit.Value = mEmailManagerConfig.EmailPerDomainPerMin;
@@ -290,14 +296,19 @@
 
         /// <summary>
         /// Not a pure query: it commits any pending grid edit and overwrites the config's five
-        /// scalar values from the controls. The interval is converted back from seconds to
-        /// milliseconds, e.g. 60 becomes 60000.
+        /// scalar values from the controls, except that an interval whose displayed seconds are
+        /// unchanged keeps its stored milliseconds, e.g. 1500. A changed interval is converted
+        /// back from seconds to milliseconds, e.g. 60 becomes 60000.
         /// </summary>
         protected override bool HasChanges()
         {
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(emailDatabaseDataTableBindingSource);
 
-            mEmailManagerConfig.Interval = (int)timerIntervalIntegerEdit.Value * 1000;
+            int intervalSeconds = (int)timerIntervalIntegerEdit.Value;
+            if (intervalSeconds != GetIntervalSeconds())
+            {
+                mEmailManagerConfig.Interval = intervalSeconds * 1000;
+            }
             mEmailManagerConfig.EmailPerSmtpClient = (int)emailPerSmtpClientIntegerEdit.Value;
             mEmailManagerConfig.EmailPerSmtpClientPerMin = (int)emailPerSmtpClientPerMinIntegerEdit.Value;
             mEmailManagerConfig.EmailPerDomainPerMin = (int)emailPerDomainPerMinIntegerEdit.Value;
